Show and Print on the disposed-asset list do not keep to the list on screen. If text is typed without pressing search, the sheet contains the lines for that text instead of those shown, and closing a record reloads the list with it too. The reload also loses the selected line, and the Delete key can take a line off the grid although its record is untouched. The sheet should hold exactly the lines displayed. Closing a record should repeat the last search and return to the same line, or the nearest sensible one. Typed text should count only once searched.

The form treats the search box as if it always described the list. btn_Edit_Click finishes with LoadData(this.txt_Serach.Text.Trim()), and btn_Print_Click starts with Select on the same expression. The box and the grid agree only right after a search. Once the user types something and does not press search, the box holds an intention and the grid holds a result, and both handlers follow the intention.

The comment in the print handler says this is deliberate: the sheet follows the current key even if it was typed without pressing search. I think that is the wrong choice for a button that sits above a visible list. Someone who presses Print expects the lines in front of them. With a typed key that matches nothing, the handler even answers ไม่พบข้อมูล while the grid is full of lines.

A concrete case: the list is loaded with an empty key and shows three lines, record 12 with assets A-01 and A-02, then record 11 with A-03. The user types A-03, does not search, and presses Print. Today Select runs with A-03, so the sheet gets one line on row 4 and the total on row 5. It should get three lines on rows 4 to 6 and the total on row 7, which is also the example the comment above the loop gives.

The same state breaks the Show button. The user selects A-02 and opens record 12, and on return LoadData runs with A-03. The list shrinks to one line, and the line just looked at is gone, though no search was made. Repeating the search behind the list gives LoadData an empty key, and all three lines come back.

Even with the right key the place is lost. LoadData clears the rows and adds new ones, so nothing of the old selection survives and the user starts from the top again. In a long list that means finding the line anew after every record opened, so the reload has to be followed by a step that finds it.

For the reload I need to know which key produced the list. LoadData is where the grid is cleared and filled, so it can note its own cKey in a field, cListKey, at that moment. The alternative is to set the field in each caller, but then a future caller could forget it. Setting it next to Rows.Clear also means that if the query fails, the empty grid and the key still belong together.

For printing I could pass cListKey to Select and keep the rest. That fixes the typed-text case, but it runs the query a second time, and a record saved by somebody else in between would appear on the sheet and not on the screen. The grid already holds all eight display texts in the order of the eight headings, so writing from its cells makes the two agree by construction. It also removes the second copy of the formatting, where the date, type label and reference text are built again column by column.

The total needs care. Today nSum adds the unrounded prices while each cell shows two decimals. If I summed the texts of the price column, the total could change: three prices of 10.004 print as 10.00 each, and the present total is 30.012, shown as 30.01, whereas adding the texts gives 30.00. Nothing about the list calls for a different total, so LoadData keeps the unrounded price in the Tag of each row and the print loop adds those. The result stays 30.01.

Printing from the grid makes the grid's contents matter more, and there is a gap there. AllowUserToAddRows is switched off, but AllowUserToDeleteRows is left at its default, which is true. In a grid filled by hand, pressing Delete on a selected row removes that row from view. It does nothing to the record, so already today the screen can silently miss a line, and with the new printing the sheet would miss it as well. Switching the property off closes that.

To find the line again I compare the record number and the asset id, cells 1 and 3. The running number in cell 0 cannot serve, because it shifts whenever a record appears or disappears. If a record holds the same asset twice, the first of the two is selected, which I accept as harmless. Both values are read before the dialog opens, since the row object is thrown away by the reload.

The dialog may have changed the record, so the exact line may be gone. If the record is still listed without that asset, its first line is the closest match. If the whole record has left the list, for example because it no longer fits the key, the old position is the best guess, limited to the last line. With five lines and the last one selected at index 4, a reload giving three lines selects index 2. An empty list selects nothing, so that case returns first.

Setting CurrentCell is enough for the selection. It scrolls the cell into view, and in a grid that selects whole rows it selects the row too, so the next press of Show acts on the same line. Setting only Selected on the row would leave the current cell at the top and would not scroll.

From the outside, the main form only constructs and disposes this form, and a test creates it by its type name, so the constructor stays as it is. LoadData and Select keep their signatures as well. What users will notice is that a typed key no longer narrows the sheet until it has been searched. The print handler's opening comment and the header comment describe the old rule, so both have to say the new one.

Tests should pin down the separation of box and list: load with an empty key, put A-03 in the box, and check that the reload after Show still yields all lines with A-02 selected. The fallbacks deserve one case each, for a missing asset, a missing record and an empty list. For the sheet, the cells should equal the grid texts with the total one row below the last line, including the 10.004 example. That last part needs the workbook, so it probably remains a manual check.

@@ -1,9 +1,11 @@
 /*
  * Lists, in a grid, every asset line of the disposal records not marked cancelled, filtered by an
- * optional key, and exports the same rows into a copy of a report workbook. Select runs the one
- * query that both LoadData and btn_Print_Click use, so for the same key the screen and the sheet
- * show the same rows. btn_Edit_Click opens the record of the selected line and reloads afterwards.
- * TypeName and ChkDate turn the stored type code and date into display text for both outputs.
+ * optional key, and exports the same rows into a copy of a report workbook. LoadData fills the grid
+ * through Select, and btn_Print_Click writes the lines the grid holds, so the sheet shows what the
+ * screen shows, whatever has been typed in the search box since. btn_Edit_Click opens the record of
+ * the selected line, then repeats the search behind the list and goes back to that line.
+ * TypeName and ChkDate turn the stored type code and date into display text for the grid, and the
+ * sheet takes that text over.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
         private Panel panel1;
         private TextBox txt_Serach;
         private DataGridView dataGridView1;
+        // Key of the search whose result the grid holds. The text in txt_Serach differs from it as
+        // soon as the user types without pressing search.
+        private string cListKey = "";
 
         public Form_VCSellAsset1_List()
         {
@@ -84,6 +89,7 @@
         private void LoadData(string cKey)
         {
             this.dataGridView1.Rows.Clear();
+            this.cListKey = cKey;
             DataSet dataSet = this.Select(cKey);
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
@@ -93,9 +99,13 @@
                     // The first cell is a running number from 1, not a stored value. The price
                     // goes through Val and is shown with two decimals and thousands separators.
                     // The last cell joins the reference number and the head remark with a space.
-                    this.dataGridView1.Rows.Add((index + 1).ToString("0"), r["ADisp_No"].ToString().Trim(), this.ChkDate(r["ADisp_Date"].ToString().Trim()),
-                        r["Asset_Id"].ToString().Trim(), r["Asset_Name"].ToString().Trim(), new Val(r["Asset_Price"].ToString().Trim()).getDouble().ToString("N2"),
+                    double nPrice = new Val(r["Asset_Price"].ToString().Trim()).getDouble();
+                    int nLine = this.dataGridView1.Rows.Add((index + 1).ToString("0"), r["ADisp_No"].ToString().Trim(), this.ChkDate(r["ADisp_Date"].ToString().Trim()),
+                        r["Asset_Id"].ToString().Trim(), r["Asset_Name"].ToString().Trim(), nPrice.ToString("N2"),
                         TypeName(r["Adisp_Type"].ToString()), r["Refer_No"].ToString().Trim() + " " + r["Head_Remark"].ToString().Trim());
+                    // The cell holds the rounded text only, so the exact price is kept in Tag for
+                    // the total that btn_Print_Click writes.
+                    this.dataGridView1.Rows[nLine].Tag = nPrice;
                 }
             }
             else if (cKey.Trim() != "")
@@ -110,24 +120,57 @@
         {
             if (this.dataGridView1.SelectedRows.Count <= 0)
                 return;
+            // The reload replaces every row, so what identifies the line is read beforehand.
+            DataGridViewRow line = this.dataGridView1.SelectedRows[0];
+            string cNo = line.Cells[1].Value.ToString().Trim();
+            string cAsset = line.Cells[3].Value.ToString().Trim();
+            int nIndex = line.Index;
             Form_VCDispose_Asset1 frm = new Form_VCDispose_Asset1();
-            frm.SetDatas("1", this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString().Trim());
+            frm.SetDatas("1", cNo);
             frm.ShowDialog((IWin32Window)this);
             // Forms shown with ShowDialog are not disposed when closed, so it is disposed here.
-            // The reload then shows any change made in the dialog, using the current search text.
+            // The reload then shows any change made in the dialog. It repeats the search behind
+            // the list, because the text box may hold a key that was never searched.
             frm.Dispose();
-            this.LoadData(this.txt_Serach.Text.Trim());
-        }
-
-        /// <summary>
-        /// Writes the lines of the current search from row 4 on, and their total price below them.
+            this.LoadData(this.cListKey);
+            this.SelectLine(cNo, cAsset, nIndex);
+        }
+
+        /// <summary>
+        /// Selects the line of the given record and asset after a reload. If the record no longer
+        /// has the asset, its first line is taken. If the record has left the list, the line now at
+        /// the old position is taken, or the last line when the list has become shorter than that.
+        /// </summary>
+        private void SelectLine(string cNo, string cAsset, int nIndex)
+        {
+            if (this.dataGridView1.Rows.Count <= 0)
+                return;
+            int nFound = -1;
+            int nSameNo = -1;
+            for (int i = 0; i < this.dataGridView1.Rows.Count && nFound < 0; i++)
+            {
+                DataGridViewRow line = this.dataGridView1.Rows[i];
+                if (line.Cells[1].Value.ToString() != cNo)
+                    continue;
+                if (nSameNo < 0)
+                    nSameNo = i;
+                if (line.Cells[3].Value.ToString() == cAsset)
+                    nFound = i;
+            }
+            if (nFound < 0)
+                nFound = nSameNo >= 0 ? nSameNo : Math.Min(nIndex, this.dataGridView1.Rows.Count - 1);
+            // Moving the current cell selects its row and also scrolls it into view.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[nFound].Cells[0];
+        }
+
+        /// <summary>
+        /// Writes the lines shown in the grid from row 4 on, and their total price below them.
         /// </summary>
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            // The query runs again with the text box as it is now, so the sheet follows the
-            // current key even if it was typed without pressing search.
-            DataSet dataSet = this.Select(this.txt_Serach.Text.Trim());
-            if (dataSet.Tables.Count <= 0 || dataSet.Tables[0].Rows.Count <= 0)
+            // The sheet is written from the grid and not from a new query, so text typed without
+            // pressing search has no effect on it.
+            if (this.dataGridView1.Rows.Count <= 0)
             {
                 MessageBox.Show((IWin32Window)this, "ไม่พบข้อมูล", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
@@ -156,25 +199,21 @@
                 // Row 1 holds the title, row 3 the headings, and data starts at row 4. nRow moves
                 // with i, so three lines fill rows 4 to 6 and the total lands on row 7.
                 int nRow = 4;
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++, nRow++)
-                {
-                    DataRow r = dataSet.Tables[0].Rows[i];
-                    double nPrice = new Val(r["Asset_Price"].ToString().Trim()).getDouble();
-                    // The sum adds the unrounded prices, so it can differ in the last digit from
-                    // adding the two-decimal values printed above it.
-                    nSum += nPrice;
-                    X.Cells(nRow, 1, (i + 1).ToString("0"));
-                    X.Cells(nRow, 2, r["ADisp_No"].ToString().Trim());
-                    X.Cells(nRow, 3, this.ChkDate(r["ADisp_Date"].ToString().Trim()));
-                    X.Cells(nRow, 4, r["Asset_Id"].ToString().Trim());
-                    X.Cells(nRow, 5, r["Asset_Name"].ToString().Trim());
-                    X.Cells(nRow, 6, nPrice.ToString("N2"));
-                    X.Cells(nRow, 7, TypeName(r["Adisp_Type"].ToString()));
-                    X.Cells(nRow, 8, r["Refer_No"].ToString().Trim() + " " + r["Head_Remark"].ToString().Trim());
+                for (int i = 0; i < this.dataGridView1.Rows.Count; i++, nRow++)
+                {
+                    DataGridViewRow line = this.dataGridView1.Rows[i];
+                    // The sum adds the unrounded prices LoadData keeps in Tag, so it can differ in
+                    // the last digit from adding the two-decimal values printed above it.
+                    nSum += (double)line.Tag;
+                    // The cells already hold the display text, in the order of the headings.
+                    for (int j = 0; j < aHead.Length; j++)
+                    {
+                        X.Cells(nRow, j + 1, line.Cells[j].Value.ToString());
+                    }
                 }
                 // After the loop nRow is one past the last line, so the count goes under the names
                 // and the sum under the price column.
-                X.Cells(nRow, 5, "รวม " + dataSet.Tables[0].Rows.Count.ToString("0") + " รายการ");
+                X.Cells(nRow, 5, "รวม " + this.dataGridView1.Rows.Count.ToString("0") + " รายการ");
                 X.Cells(nRow, 6, nSum.ToString("N2"));
                 X.SetVisible(true);
             }
@@ -283,6 +322,9 @@
             }
             this.dataGridView1.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dataGridView1.AllowUserToAddRows = false;
+            // The Delete key would take a line off the screen, and so off the printed sheet, while
+            // its record stays as it is.
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
